When an insert into the temp company table does not hand back an integer key, the caller gets a bare null-reference or invalid-cast exception that names neither the stored procedure nor what came back. Both ways of inserting a row should fail with a message that says which procedure misbehaved, what it returned, and whether the row may already be stored. Successful inserts must behave as before.

Both InsertRow overloads take the new key with a direct cast, (int)cmd.ExecuteScalar(). That works only when the scalar is a boxed int. If the procedure yields no result, ExecuteScalar gives null and the unboxing throws a NullReferenceException; if it yields a database null or another numeric type, the cast throws an InvalidCastException. Neither message mentions the procedure or the key, so a fault in the procedure's result looks like an ordinary bug in the C# code. It also hides the awkward part: the procedure has already run by then, so the row may well exist although the caller sees a failure.

I want to hold the scalar in an object, test it with "is int", and throw an InvalidOperationException when the test fails. The test is false for null as well, so one condition covers every case in which the cast fails today. The message starts with strObjectName, then says either "no value" or the type that arrived. I considered Convert.ToInt32 instead, but it turns null into 0, and a key of 0 reported as a successful insert is worse than an exception. It would also quietly accept types that are rejected today, which is a change of contract rather than a better error.

Take a scalar of 42 as a boxed int: the present lines set rintPKRowJustInserted to 42, and the new ones do the same. Take a decimal 42, which is what a procedure selecting SCOPE_IDENTITY() without a cast would give: today that is an InvalidCastException about types, whereas afterwards the message says that a value of type Decimal was returned where the integer key was expected. A null result goes from a NullReferenceException to the same message with "no value". In the failing cases the ref argument keeps whatever the caller put in it, as it does now.

The two overloads differ in what a failure means, so I keep the check in each of them rather than share one text. The first opens its own connection, and today a failed cast skips conn.Close(). Closing right after the scalar is read, before the check, means this failure no longer leaves the connection open, and the message warns that the row may already be stored. The other runs on rcnn inside rtrn, where commit or rollback belongs to the caller, so its message says the insert is still part of that transaction. It must not close anything.

The exception type does change for these failures. clsTempCompany calls both overloads; whether anything above it catches the old types specifically still has to be checked, though that seems unlikely. The comment about the unboxing cast has to be rewritten, since it describes the old failure. Tests should pin down an int key, a missing result, a database null and a decimal for each overload, checking the message and the untouched ref argument, plus the closed connection for the first one.

@@ -205,11 +205,19 @@
 				objParam.SetParameter(ref cmd, vdrTempCompany, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// This is an unboxing cast, so the first column of the first result row must be a
-				// boxed int; a null result or another numeric type throws. No rows-affected check
-				// is made, so true here only means the scalar came back.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				// The first column of the first result row must be an int. The connection is closed
+				// before that is checked, so a bad result does not leave it open. No rows-affected
+				// check is made, so true here only means an integer key came back.
+				object objNewKey = cmd.ExecuteScalar();
+				conn.Close();
+				if (!(objNewKey is int))
+				{
+					string strReturned = (objNewKey == null) ? "no value" : "a value of type " + objNewKey.GetType().Name;
+					throw new InvalidOperationException(strObjectName + " returned " + strReturned
+						+ " where the integer key of the new row was expected."
+						+ " The row may already have been stored.");
+				}
+				rintPKRowJustInserted = (int)objNewKey;
 			}
 			catch (SqlException)
 			{
@@ -242,7 +250,17 @@
 				// unset. rcnn must already be open, and commit or rollback stays with the caller,
 				// so a later failure in the same unit can still undo this insert.
 				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				object objNewKey = cmd.ExecuteScalar();
+				// Without an integer key the insert cannot be reported as done, but it is not
+				// undone here either; the message tells the caller that it is still pending.
+				if (!(objNewKey is int))
+				{
+					string strReturned = (objNewKey == null) ? "no value" : "a value of type " + objNewKey.GetType().Name;
+					throw new InvalidOperationException(strObjectName + " returned " + strReturned
+						+ " where the integer key of the new row was expected."
+						+ " The insert is still part of the caller's transaction.");
+				}
+				rintPKRowJustInserted = (int)objNewKey;
 			}
 			catch (SqlException)
 			{
